Splitting a text by line count (Unit.Line) gives poor results and has a side effect. Lines are filled until they pass the average width, so a long word at the end can land on the first line, and a request for two lines may return one. The split also overwrites the caller's Options, so reusing them for another text wraps by the wrong measure.

Unit.Line should return at most Limit lines, with the longest as short as whole words allow. A Limit of one or less should give a single line. Options must keep the caller's values. Other units must behave as now.

Unit.Line is not really a measure of its own today. When Split meets it, it sets the Unit on request.Options to Character, sets the Mode to AsSoonAsHit and replaces Limit with input.Length divided by the old Limit. From then on the text is wrapped as if the caller had asked for a character limit. Two separate problems come out of those three assignments, and I want to solve both, because they share one cause.

The first problem is the layout. The average width is only a rough guess at a good line width, and AsSoonAsHit makes it rougher. In that mode GetWordMetrics returns the size of what is already collected and does not add nextWord, so a line that is just under the average accepts whatever word comes next, however long it is. The lines come out uneven, and the count can fall below what was asked for even when the words would divide well.

Take "alpha beta extraordinary" with a Limit of 2. The words lie at 0..4, 6..9 and 11..23, and the input has 24 characters, so the rewritten Limit is 12. When "beta" is considered the line measures 5, and when "extraordinary" is considered it measures 10. Neither is above 12, so every word joins the first line. The caller asks for two lines and gets one that is 24 characters wide, although "alpha beta" and "extraordinary" would need only 10 and 13.

The second problem is the overwritten Options. After that call the object says Character, AsSoonAsHit and 12. If the caller passes it again with a text of 60 characters, the Line branch no longer applies and the text is wrapped at about 12 characters, which can give up to five lines instead of two. A second text of 10 characters stays on one line, because 10 is not above 12. The string helper that accepts Options hands the caller's own object straight to Split, so the side effect reaches anyone who keeps one set of options for several texts.

Copying Options before the rewrite would cure the second problem and leave the first. Switching the rewrite to NotToExceed at the average width would not do either: in the example a width of 12 cannot hold "extraordinary" at all, and with other words a strict average leaves unused room at the line ends and can push the text past the requested number of lines. The average is simply the wrong number, so the width has to be found from the words themselves.

What I want is the narrowest width at which the words, packed greedily, take no more than Limit lines. Greedy packing uses the fewest lines possible for a given width, since words stay in order and are never broken. So the smallest width that passes is also the smallest possible longest line. Widening never increases the number of lines, which means a binary search is safe. FindLineWidth does that search, and CountLines answers how many lines a candidate width needs.

The search starts at the length of the longest word, because no line can be narrower than that, and goes up to the length of the input, where everything fits on one line. For the example the range is 13 to 24. The candidates 18, 15, 14 and 13 all need two lines, so the answer is 13. The loop then places "alpha beta" on the first line, measures 24 for "extraordinary" against 13, and opens a second line.

The result of the search still has to reach the loop in Split, and it must not travel through the caller's object. SplitContext already exists to carry settings into GetWordMetrics, so I make it hold the unit, mode and limit actually in force instead of the whole request. CreateContext fills it from Options and replaces the three values only for Unit.Line, with Character, NotToExceed and the width found. GetWordMetrics and the loop then read the context. That keeps one loop for placing words rather than a second one for lines.

The counting has to agree with the loop, or the number of lines could differ from what the search promised. In NotToExceed the character metric is the current length plus the distance from the end of the last collected word to the end of the next. That adds up to the next word's end minus the line's start, plus one, which is exactly what CountLines compares with the width. Both open a line only when the value is strictly above the limit. A line whose text is only blanks might measure differently, since the length comes from the subline, but that would take unusual words supplied by the caller.

The context can no longer be set up at the top of Split. Empty input returns early there, and reading Options before that return would make a request without Options fail where today it gets an empty result. Creating the context inside the branch that really breaks the text avoids this. It also means the search never runs for TokenizeOnly requests or for input that needs no breaking.

The shortcut for input that already fits needs a case for Unit.Line, since the unit is no longer turned into Character before the switch. Breaking is needed only when Limit is above 1. For 1 and 0 this matches today: dividing by 1 gives the full length, which the length does not exceed, and dividing by 0.0 gives infinity. A negative Limit currently produces a negative width, so every word gets its own line. That is hardly something anyone wants, and it now gives a single line like the other unusable counts.

Limit is a double, so fractions have to mean something. CountLines returns an integer that is compared directly with the Limit, so 2.5 allows two lines and never three. If there are more lines than words to fill them, the width settles at the longest word and short neighbours still share a line. The count is therefore an upper bound, not a promise of exactly that many. Input without any words probably yields no sublines when Limit is above 1, as it does now, because the search and the loop both have nothing to place.

Callers of the other units should see no difference. Their context holds the same Unit, Mode and Limit that were read from Options before, and the comparisons are the same. The helper that takes a wrap length uses Character with NotToExceed, so it is in that group. Callers of Unit.Line will see other break positions, and the Options on the result, which is the same object, now still says Line with the original Limit. Mode already had no effect for lines, and the comment on the unit now says so.

A test should pin down the example: two sublines, "alpha beta" and "extraordinary", with Unit, Mode and Limit on the Options unchanged afterwards. A second call with the same object and a longer text should again return no more than two lines. I would also check limits of 1, 0, -1 and 2.5, a Limit larger than the word count, and one Character case in each mode so that the move to the context is covered. For a handful of short texts, comparing the longest line with a brute-force search over all break positions would confirm that the width really is minimal, measured from the first word's start to the last word's end.

@@ -40,8 +40,9 @@
             Word,
             Custom,
             /// <summary>
-            /// Line treats Limit as a line count, which Split converts into a character limit per
-            /// line.
+            /// Line treats Limit as the largest number of lines wanted. Split places the words so
+            /// that the longest line is as short as whole words allow, which can take fewer lines
+            /// than Limit. Mode has no effect, and a Limit of one or less gives a single line.
             /// </summary>
             Line,
         }
@@ -183,10 +184,6 @@
         /// </summary>
         public static Result Split(Request request)
         {
-            SplitContext context;
-            // Carries the request into GetWordMetrics, which reads Unit and Mode from it.
-            context.request = request;
-
             Result result = new Result();
             result.OriginalLine = request.InputText;
             result.Options = request.Options;
@@ -338,16 +335,6 @@
             bool needsSubline = !request.Options.TokenizeOnly; 
             if (needsSubline)
             {
-                // Rewrites the caller's Options object, which result.Options also references,
-                // turning Limit into characters per line: 100 characters with Limit 4 give 25, and
-                // with Limit 3 give about 33.3, since Limit is a double.
-                if (request.Options.Unit == Unit.Line)
-                {
-                    request.Options.Unit = Unit.Character;
-                    request.Options.Mode = Mode.AsSoonAsHit;
-                    request.Options.Limit = input.Length / request.Options.Limit;
-                }
-
                 // If the whole input already fits, breaking is skipped and one subline spanning
                 // the input holds every word.
                 switch (request.Options.Unit)
@@ -355,6 +342,8 @@
                     case Unit.Character: needsSubline = (request.Length > request.Options.Limit); break;
                     case Unit.Word: needsSubline = (result.Words.Count > request.Options.Limit); break;
                     case Unit.Custom: needsSubline = (result.CustomUnits > request.Options.Limit); break;
+                    // Fewer than two lines leave nothing to break.
+                    case Unit.Line: needsSubline = (request.Options.Limit > 1); break;
                 }
             }
 
@@ -370,17 +359,21 @@
             }
             else
             {
+                // Carries the unit, mode and limit in force, which differ from the Options when
+                // the caller asked for a number of lines.
+                SplitContext context = CreateContext(request.Options, result);
+
                 Result.Subline newSubline = null;
                 // Each word either extends the current subline or, when GetWordMetrics exceeds
-                // Limit, starts a new one at its own start. The first word always opens a subline,
-                // so a word larger than Limit still gets a subline of its own.
+                // the limit in force, starts a new one at its own start. The first word always
+                // opens a subline, so a word larger than the limit still gets one of its own.
                 foreach (Result.Word nextWord in result.Words)
                 {
                     bool createSubline = (newSubline == null);
                     if (!createSubline)
                     {
                         double pos_now = GetWordMetrics(newSubline.Length, newSubline.Words, nextWord, ref context);
-                        if (pos_now > request.Options.Limit)
+                        if (pos_now > context.limit)
                             createSubline = true;
                     }
 
@@ -435,7 +428,7 @@
             // words share one subline.
             double res = 0;
 
-            switch (context.request.Options.Unit)
+            switch (context.unit)
             {
                 case Unit.Word: res = wordsCollected.Count; break;
                 case Unit.Character: res = textLength; break;
@@ -445,9 +438,9 @@
                     break;
             }
 
-            if (context.request.Options.Mode == Mode.NotToExceed && nextWord != null)
-            {
-                switch (context.request.Options.Unit)
+            if (context.mode == Mode.NotToExceed && nextWord != null)
+            {
+                switch (context.unit)
                 {
                     case Unit.Word: res++; break;
                     // The cost of the next word runs from the end of the last collected word to
@@ -459,7 +452,72 @@
             return res;
         }
 
-        private struct SplitContext { public WordWrap.Request request; }
+        // Settles how sublines are measured without touching the caller's Options. A number of
+        // lines becomes the character width it calls for; every other unit is taken as given.
+        private static SplitContext CreateContext(Options options, Result result)
+        {
+            SplitContext context;
+            context.unit = options.Unit;
+            context.mode = options.Mode;
+            context.limit = options.Limit;
+
+            if (options.Unit == Unit.Line)
+            {
+                context.unit = Unit.Character;
+                context.mode = Mode.NotToExceed;
+                context.limit = FindLineWidth(result.Words, result.OriginalLine.Length, options.Limit);
+            }
+            return context;
+        }
+
+        // Returns the narrowest width in characters at which the words need no more than maxLines
+        // lines. With words at 0..4, 6..9 and 11..23 and two lines the width is 13.
+        private static int FindLineWidth(List<Result.Word> words, int inputLength, double maxLines)
+        {
+            // Words are never broken, so no line can be narrower than the longest word.
+            int low = 1;
+            foreach (Result.Word word in words)
+            {
+                if (word.Length > low)
+                    low = word.Length;
+            }
+            int high = inputLength;
+
+            // A wider line never needs more lines, so the range can be halved each time.
+            while (low < high)
+            {
+                int width = low + (high - low) / 2;
+                if (CountLines(words, width) > maxLines)
+                    low = width + 1;
+                else
+                    high = width;
+            }
+            return low;
+        }
+
+        // Counts the lines needed when each takes as many words as fit. Measures a line like
+        // GetWordMetrics does for Character and NotToExceed, so Split breaks at the same words.
+        private static int CountLines(List<Result.Word> words, int width)
+        {
+            int lines = 0;
+            int lineStart = 0;
+            foreach (Result.Word word in words)
+            {
+                if (lines == 0 || (word.EndPosInOriginal - lineStart) + 1 > width)
+                {
+                    lines++;
+                    lineStart = word.StartPosInOriginal;
+                }
+            }
+            return lines;
+        }
+
+        private struct SplitContext
+        {
+            public Unit unit;
+            public Mode mode;
+            public double limit;
+        }
 
         #endregion
     }
